SetRemoteImage accepts an isCenterCrop argument but ignores it. A caller asking for a center-cropped image gets Picasso's default scaling, so photos can come out distorted or not fill their view. Passing true should fill the target area and crop the overflow while keeping the aspect ratio. This should work both with explicit dimensions and without them, and the documentation should say how it behaves.

Today SetRemoteImage builds a Picasso request in steps. It adds the placeholder and error image when a placeholder is given, calls Resize only when width and height are both positive, adds a CircleTransform when isCircle is set, and then calls Into. The isCenterCrop parameter is in the signature, but nothing in the body reads it, so true and false give the same request. Any caller that passes true to fill an avatar or banner slot gets an image that is neither cropped nor fitted to the view's proportions.

In Picasso, center cropping only makes sense once the request has a target size. CenterCrop on its own fails when the request is built. So I have to decide what to do when the caller gives no dimensions. With both width and height positive, Resize already sets the size, and CenterCrop can follow it. Without them, Fit is the natural partner: it delays the request until the ImageView has been measured and uses the view's own size, and CenterCrop then fills that size. I prefer this to skipping the crop quietly when no size is given, because most callers probably leave width and height at 0, and for them the flag would stay dead. I also prefer it to making up a default size, since the view's measured size is the one that is actually wanted. Fit and Resize must not be combined, so the two cases go in separate branches that attach to the existing size check.

Two examples. Call it with isCenterCrop true, width 200 and height 200. Today the request is Resize(200, 200) alone, and Picasso squashes the image into a 200×200 bitmap. Afterwards the request is Resize(200, 200) followed by CenterCrop, so the image scales to cover 200×200 and the overflow is cropped. Call it with isCenterCrop true, width 0 and height 0. Today no sizing is applied at all. Afterwards the request is Fit followed by CenterCrop, sized to the measured view. With isCenterCrop false, both cases build the same request as now. Callers that pass false explicitly, like the event list adapter with its circular member pictures, see no difference.

For edge cases, a width that is positive while the height is 0 still does not count as an explicit size under the existing both-positive check, so with the crop flag it takes the Fit path. The empty-URL path returns before any request is built, so cropping never touches the placeholder-only case. A circular transform still runs after the sizing, so circle and center crop combine: the circle is cut from the already-cropped square-ish bitmap. onLoaded still fires right after Into, as before. With Fit, the load itself may start later than the hand-off, which the existing note about asynchronous loading already covers.

The summary comment above the method needs a sentence on the new behavior: with explicit size it crops to that size, otherwise it crops to the measured view. A test, or a manual check, should pin down three things. A non-square image with the flag and a fixed size should fill the size without distortion. The flag without dimensions should fill the view. With the flag off, the output should match today's.

@@ -200,7 +200,9 @@
         /// With an empty or null URL, the placeholder is shown, no request is made and onLoaded is
         /// not invoked. A non-null placeholder also serves as the error image. Resize happens only
         /// when both width and height are positive. The radious and borderColor values take effect
-        /// only for circular images.
+        /// only for circular images. With isCenterCrop, the image keeps its aspect ratio, fills the
+        /// target and is cropped: to width by height when both are positive, otherwise to the
+        /// measured size of the image view.
         /// </summary>
         public static void SetRemoteImage(this ImageView imageView, string url, bool isCircle = false, bool isCenterCrop = false, Drawable placeholder = null, int width = 0, int height = 0, int radious = 3, int borderColor = 0, Action onLoaded = null)
         {
@@ -217,6 +219,16 @@
             if (width > 0 && height > 0)
             {
                 request = request.Resize(width, height);
+                if (isCenterCrop)
+                {
+                    request = request.CenterCrop();
+                }
+            }
+            else if (isCenterCrop)
+            {
+                // Picasso crops only to a known target size, so without explicit dimensions the
+                // request waits for the view to be measured and fills it.
+                request = request.Fit().CenterCrop();
             }
             if (isCircle)
             {
